The on-ground, slew and engine states of the user aircraft arrive as doubles, so every consumer checks them by comparing against exactly 1 or 0. That is easy to get wrong and hard to read. The airport record's runway count has the same problem when all a caller wants to know is whether the airport has any runways. I want read-only yes/no views of these values on the records themselves, where any nonzero value counts as set. The records' size and layout must not change, since SimConnect copies replies straight into them.

These records are filled byte for byte by SimConnect. The header comment says the Pack = 1 sequential layout lets each reply be copied straight into the fields in declaration order. In AircraftDataStruct, SimOnGround, Slew and Engine are declared as doubles, and the summary above SimOnGround says so outright: these states come back as doubles like the other values, not as bools. In AirportStruct the summary warns that Runways holds a count, not runway records.

The awkwardness shows up where the records are used. The tracker works out takeoff, slew start and engine start from exact comparisons such as PrevSimData.SimOnGround == 1 together with simData.SimOnGround == 0, and Slew == 0 followed by Slew == 1. Every reader of these fields has to remember that the encoding is a double holding 0 or 1, and has to pick between == 1 and != 0. Nothing on the record itself says what "set" means. The cause is simply that the wire type leaks into every consumer. The record is the natural place to state the meaning once.

My plan is to add read-only computed properties next to the raw values: IsOnGround, IsSlewing and IsEngineOn on AircraftDataStruct, and HasRunways on AirportStruct. A property with only a getter and no backing field takes no storage, so Marshal.SizeOf and the sequential copy see exactly the same fields in the same order. That matters most here. Adding real bool fields, or changing the doubles to bools, would throw the layout out of step with what the data definition requests and corrupt every value after SimOnGround. Converting in a helper class elsewhere would also work, but it spreads the encoding knowledge again. A getter on the struct keeps the raw doubles available, so nothing existing has to change.

The flags treat any nonzero value as set, so they test != 0 rather than == 1. A boolean simvar should only ever produce 0.0 or 1.0, and for those two values the properties agree exactly with today's comparisons. HasRunways tests Runways > 0, because a count of zero or a nonsensical negative number both mean there is nothing to use.

Two examples show the behaviour. Take a sample with SimOnGround = 1.0, Slew = 0.0, Engine = 0.0. The existing comparisons give SimOnGround == 1 true and Slew == 1 false. The new views give IsOnGround true, IsSlewing false and IsEngineOn false, so they match. Now take Engine = 0.5, a value a boolean simvar should never send. The current check Engine == 1 is false, while IsEngineOn is true. That is the one place the two readings differ, and it is why the callers keep their own comparisons untouched for now. Moving them onto the properties can be a separate decision. For an airport with Runways = 3, HasRunways is true. A default AirportStruct has Runways = 0 and gives false.

There are a few edge cases. A default-constructed AircraftDataStruct, such as the zeroed previous-sample state before the first reply, has every double at zero, so all three flags read false. That is the sensible starting state. NaN is unlikely from SimConnect, but NaN != 0 is true, so IsOnGround would read true while SimOnGround == 1 reads false. I accept that, because no boolean simvar produces NaN. The test helper builds AircraftDataStruct with an object initializer that sets fields such as AircraftTitle, latitude and Altitude. Getter-only properties cannot appear in an initializer, but nothing there tries to set them, so that code still compiles unchanged.

I write the properties with explicit get blocks rather than expression bodies, which keeps to the plainest syntax, and I give each one a summary like the existing ones. Two comments need mending. The summary over SimOnGround should point readers at the boolean views. The header comment should say why read-only properties are allowed in records whose layout is otherwise sacred, so nobody later turns them into fields. The Runways summary gets a matching mention of HasRunways.

Nothing else changes. No field is renamed, reordered or retyped, the lowercase longitude and latitude stay as callers use them, and no existing comparison in the program changes meaning, because only new members appear.

A test should pin down three things. First, Marshal.SizeOf of AircraftDataStruct and AirportStruct stays the same. Second, each flag reads false at 0.0, true at 1.0, and true for another nonzero value such as 0.5. Third, HasRunways is false at 0 and true at 1. A default instance of each struct should also report every view as false.

@@ -2,7 +2,8 @@
  * Declares the fixed-layout records SimConnect fills for AI traffic position, the user aircraft's
  * flight values and airport headers; Pack = 1 sequential layout lets each reply be copied straight
  * into the fields in declaration order, so order and types must stay aligned with what is
- * requested.
+ * requested. Read-only properties take no storage, so the boolean views declared after the raw
+ * values leave that layout untouched; never turn them into fields.
  */
 using System.Runtime.InteropServices;
 using Microsoft.FlightSimulator.SimConnect;
@@ -46,7 +47,8 @@
         public double FlapsPos;
         /// <summary>
         /// On-ground, slew and engine states arrive as doubles like the other values here, not as
-        /// bools.
+        /// bools. IsOnGround, IsSlewing and IsEngineOn read them as bools, treating any nonzero
+        /// value as set.
         /// </summary>
         public double SimOnGround;
         public double TotalWeight;
@@ -54,6 +56,30 @@
         public double SpoilersPos;
         public double Slew;
         public double Engine;
+
+        /// <summary>
+        /// True while SimOnGround is nonzero.
+        /// </summary>
+        public bool IsOnGround
+        {
+            get { return SimOnGround != 0; }
+        }
+
+        /// <summary>
+        /// True while Slew is nonzero.
+        /// </summary>
+        public bool IsSlewing
+        {
+            get { return Slew != 0; }
+        }
+
+        /// <summary>
+        /// True while Engine is nonzero.
+        /// </summary>
+        public bool IsEngineOn
+        {
+            get { return Engine != 0; }
+        }
     }
 
     [StructLayout(LayoutKind.Sequential, Pack = 1)]
@@ -61,6 +87,7 @@
     {
         /// <summary>
         /// ICAO and Region are 8-character buffers; Runways holds a count, not runway records.
+        /// HasRunways tells whether that count is above zero.
         /// </summary>
         [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 8)]
         public string ICAO;
@@ -71,5 +98,13 @@
         [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 8)]
         public string Region;
         public int Runways;
+
+        /// <summary>
+        /// True when the airport reports at least one runway.
+        /// </summary>
+        public bool HasRunways
+        {
+            get { return Runways > 0; }
+        }
     }
 }
